HandwritingContext lets callers attach and detach engine objects only one at a time, by index or by count. Every caller that wants to check whether an object is already attached, take a snapshot of the attached objects, clear them all or attach a group has to write its own loop. Those loops are easy to get wrong: detaching by rising index can skip objects, and a group attach that fails halfway leaves some objects attached. The context should offer these whole-set operations itself, and a failed group attach should leave nothing half-applied.

The attach side of HandwritingContext is thin. AttachedCount, Attach, Detach and GetAttachedAt each forward one call to the static iAttachTargetInvoker, and no member looks at the attached set as a whole. That matches the native interface, but every caller has to build the common operations on top of it. Some of those operations have traps that the context knows about and the caller may not.

I want four operations. The first tells whether a given object is attached. The second returns a snapshot of all attached objects. The third detaches everything. The fourth attaches several objects and rolls back if one of them fails. All four are built from the existing forwarding members and do not call the invoker directly. That way, any checks or behaviour the invoker applies to single calls also apply here, and no new native key or protocol is involved.

The membership test is the subtle one. Comparing the result of GetAttachedAt with the caller's object by reference is tempting. However, the service initializer registers types with EngineObjectFactory, so the invoker probably builds a managed wrapper from the native pointer it gets back. Such a wrapper is not necessarily the same instance the caller passed to Attach. I therefore compare native references. A small private static helper returns false when either side is null and otherwise compares the two NativeReference values with ==. This works whether the property is a raw pointer or an IntPtr. The engine's NativeReference is already read from this class, and the engine object's property is probably just as readable; that still has to be checked. IsAttached returns false for a null argument instead of throwing, because "is null attached" has the plain answer no.

For the snapshot, GetAttachedObjects reads AttachedCount once, allocates an array of that length and fills it in index order through GetAttachedAt. The array belongs to the caller and does not change when attachments change later. When nothing is attached, the count is 0 and the result is an empty array, not null. Callers can then iterate without a check.

DetachAll is where a naive caller loop goes wrong. Suppose A, B and C sit at indices 0, 1 and 2, and a loop runs the index from 0 upward while detaching. Detaching A probably moves B to index 0 and C to index 1. The loop then reads index 1, gets C and detaches it. Next it asks for index 2, which no longer exists, and B stays attached. Walking from AttachedCount down to 1 and detaching GetAttachedAt(index - 1) avoids this. For three objects it detaches indices 2, 1 and 0 in that order, and no remaining object's index can shift before it is visited. With a count of 0 the loop body never runs. The index is a uint, so the loop condition is index > 0 and the subtraction happens inside the body. That keeps the value from ever wrapping below zero.

AttachAll takes a params array of objects. A null array throws NullReferenceException, following the null-engine checks in the static members, so callers see one kind of failure for a missing argument. The message says "invalid" rather than repeating the misspelling in those checks. I leave the existing messages alone, because some code may match them.

The rollback is what makes AttachAll more than a convenience. A counter starts at 0 and is incremented only after Attach returns for the object at that position. So when Attach throws, the counter holds exactly the number of objects this call attached successfully. The catch block detaches positions counter - 1 down to 0, in reverse of the attach order, and then rethrows with a bare throw so the original exception and stack trace reach the caller. Take a context that already holds A and B and a call AttachAll(C, D) where attaching D fails. Done by hand, the loop leaves A, B and C attached and the count at 3. With the new member, C is detached again, the count is back to 2 and the caller still gets the failure from D. Objects attached before the call are never touched, because rollback only walks positions below the counter.

Two edge cases remain in the rollback. If the array names the same object twice, whether the second Attach fails depends on the native side. If it fails, the rollback detaches that object once, which is the attachment this call made. If the native side accepts a double attach, there is no failure to roll back. If a Detach inside the rollback throws, that exception replaces the original one. I accept this rather than swallowing exceptions, because the file handles no errors silently anywhere else.

I considered building the group operations on a list type from System.Collections.Generic and returning a read-only collection. Plain arrays are enough here. They need no new using directive, and they match the single-object style of the rest of the class. I also considered letting DetachAll return how many objects it detached. A caller who wants that can read AttachedCount first, so the method stays void like Detach.

Nothing existing changes behaviour. Attach, Detach, GetAttachedAt and AttachedCount keep their bodies. The static user-limit members, the speed/quality property and the input-source members are not part of this work. DigitalInkTagger and Recognizer derive from this class and hide Acquire with new, so they inherit the new members without conflict. None of the new names collides with anything they are known to declare, though a derived class declaring a same-named member would still have to be checked.

The header comment describes the class as accepting attached engine objects and says instance members forward to two static invokers. The first part becomes incomplete, so I extend it to mention that the context can attach a group with rollback, look objects up, list them and detach them all. The second part stays true in spirit, because the new members go through the forwarding ones. I also document each new member where it is declared, including the reverse order in DetachAll and the matching by native reference in IsAttached.

A test against a context with a few attached objects should cover these cases. IsAttached is true for a fresh wrapper of an attached native object and false for null and for an unattached object. GetAttachedObjects returns the objects in index order, and the array does not change after a later Detach. After DetachAll, AttachedCount is 0 even when the count started at three or more; that is the case a forward loop gets wrong. For AttachAll, a batch whose last element cannot be attached must leave AttachedCount and the membership of earlier objects exactly as before, and must surface the original exception type. AttachAll with an empty array should do nothing, and with null it should throw.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that consume handwriting input. It holds an input Source, accepts attached
- * engine objects and stores a speed/quality setting on the native object. It also offers
+ * engine objects, which it can also attach as a group with rollback on failure, look up, list
+ * and detach all at once, and stores a speed/quality setting on the native object. It also offers
  * per-engine static reads and writes of a user limit and a user count. Instance members forward to
  * two static invokers, or read and write native properties by numeric key with a fixed byte size.
  * The static constructor creates the invokers and calls ServiceInitializer.Initialize. C# runs it
@@ -72,17 +73,90 @@
 				return iAttachTargetInvoker.GetAttachedCount(this);
 			}
 		}
+		/// <summary>
+		/// Tells whether obj is currently attached. Objects are matched by their native reference,
+		/// because GetAttachedAt may return a different wrapper for the same native object.
+		/// </summary>
+		public bool IsAttached(EngineObject obj)
+		{
+			if(null == obj)
+			{
+				return false;
+			}
+			uint count = AttachedCount;
+			for(uint index = 0; index < count; ++index)
+			{
+				if(IsSameNativeObject(GetAttachedAt(index), obj))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public void Attach(EngineObject obj)
 		{
 			iAttachTargetInvoker.Attach(this, obj);
 		}
+		/// <summary>
+		/// Attaches every object in order. If one of them cannot be attached, the objects this call
+		/// has already attached are detached again in reverse order and the failure is rethrown;
+		/// objects attached before the call are not touched.
+		/// </summary>
+		public void AttachAll(params EngineObject[] objects)
+		{
+			if(null == objects)
+			{
+				throw new NullReferenceException("invalid objects: null is not allowed");
+			}
+			int attached = 0;
+			try
+			{
+				for(; attached < objects.Length; ++attached)
+				{
+					Attach(objects[attached]);
+				}
+			}
+			catch
+			{
+				for(int i = attached - 1; i >= 0; --i)
+				{
+					Detach(objects[i]);
+				}
+				throw;
+			}
+		}
 		public void Detach(EngineObject obj)
 		{
 			iAttachTargetInvoker.Detach(this, obj);
 		}
+		/// <summary>
+		/// Detaches every attached object, starting from the last index so that the indices of the
+		/// objects still to be detached do not shift.
+		/// </summary>
+		public void DetachAll()
+		{
+			for(uint index = AttachedCount; index > 0; --index)
+			{
+				Detach(GetAttachedAt(index - 1));
+			}
+		}
 		public EngineObject GetAttachedAt(uint index)
 		{
 			return iAttachTargetInvoker.GetAttachedAt(this, index);
+		}
+		/// <summary>
+		/// Returns the attached objects in index order as a new array; later attach or detach calls
+		/// do not change it. When nothing is attached the array is empty.
+		/// </summary>
+		public EngineObject[] GetAttachedObjects()
+		{
+			uint count = AttachedCount;
+			EngineObject[] result = new EngineObject[count];
+			for(uint index = 0; index < count; ++index)
+			{
+				result[index] = GetAttachedAt(index);
+			}
+			return result;
 		}
 		public SpeedQualityCompromise SpeedQualityCompromise
 		{
@@ -123,6 +197,10 @@
 		{
 			return (HandwritingContext)base.Acquire();
 		}
+		static bool IsSameNativeObject(EngineObject a, EngineObject b)
+		{
+			return null != a && null != b && a.NativeReference == b.NativeReference;
+		}
 		protected HandwritingContext(Engine engine, void * reference) : base(engine, reference)
 		{
 		}
